The test helpers that reach Form1a's private members by name fail badly when a test gets a name or an argument wrong. A field or method that does not exist, or was renamed, ends in a bare NullReferenceException that does not say which name was missing. Overloaded private methods cannot be called at all. Raising HelpRequested without its arguments fails deep inside reflection. PumpUntil called outside Run, or timing out, gives no explanation. Each of these should fail with a message that names the member, the type or the reason, so a broken test can be fixed without a debugger.

Get<T> looks up a field with target.GetType().GetField(field, NonPublic | Instance) and calls GetValue on the result straight away. GetField returns null when nothing matches, so a misspelt or renamed field gives a NullReferenceException thrown inside the helper itself. The stack trace points at the helper line and the field's name appears nowhere. The cast (T) has the same weakness: when the field holds a Label where the test expects a TextBox, the InvalidCastException only names the two types. A null field read as a value type gives another NullReferenceException.

Call has the same flaw with GetMethod, and two more. GetMethod(name, flags) throws AmbiguousMatchException as soon as the form has two non-public instance methods of that name, even when the arguments would pick one clearly, so overloaded private methods cannot be reached. A wrong number of arguments reaches Invoke and comes back as TargetParameterCountException, with no hint of which method or how many arguments it wanted.

Raise passes EventArgs.Empty when no arguments are given. Its own comment lists HelpRequested, but OnHelpRequested takes a HelpEventArgs. Raise(control, "HelpRequested") therefore reaches Invoke with an EventArgs where a HelpEventArgs is required, and Invoke throws an ArgumentException about converting types. The message does not say that the caller has to pass the argument.

PumpUntil reads the [ThreadStatic] context. Only Run's thread sets it, right before calling the test. A test that calls PumpUntil from the NUnit thread, or before or after Run, gets a NullReferenceException from context.Posted. When the 30 second limit passes it throws new TimeoutException() with the default text, which does not say which wait ran out.

The purpose of the change is one thing: misuse of these name-based helpers should fail early and say what was wrong. Tests that work today must keep working exactly as they do.

For fields I move the lookup into a small helper that walks from the runtime type up through its base types with DeclaredOnly. At each level it asks for non-public instance fields. This finds everything the old GetField call found, protected and internal fields of base types included. It also finds private fields declared on a base type, which the old call could not reach when the target is a subclass. When nothing is found it throws MissingFieldException with a message that gives the type's name and the field's name. Get<T> then checks the value itself. If it is a T, it is returned as before. If it is null and T can hold null, default(T) is returned, so a null reference field still reads as null as it does today. Anything else throws InvalidCastException naming the field, what it holds and the type asked for. In C#, default(T) == null compiles for an unconstrained T and is false for non-nullable value types, which is exactly the split needed.

For methods I considered keeping GetMethod and only checking for null. That leaves overloads unreachable, though, and the parameter count still unexplained. Instead a FindMethod helper collects GetMethods(NonPublic | Instance) with the given name. GetMethods with these flags returns the same set GetMethod searches, since overrides appear once, so a name that used to resolve to one method still resolves to that method. With no candidate at all it throws MissingMethodException naming type and method. Next it keeps the candidates whose parameter count equals the number of arguments. When none are left it throws TargetParameterCountException, the same type Invoke throws today, but the message now says which counts the method takes. Only when several candidates share that count does it filter further by argument type. Several left is AmbiguousMatchException, as before, but with the argument types in the message. None left is MissingMethodException.

I deliberately do not check argument types when there is a single candidate. Invoke's default binder widens primitives, for instance an int passed for a long parameter, and converts null for value-type parameters. A strict IsInstanceOfType check would reject calls that succeed today. With one candidate, Invoke keeps deciding exactly as now. With overloads the choice needs some rule, and exact instance checks are the conservative one. The Accepts check unwraps by-ref parameter types with GetElementType, and it lets null match any parameter, as Invoke does. Call also replaces a null args array with an empty one, so Call(form, "X", null) behaves as a call with no arguments, which is what Invoke already did with null.

Raise now resolves the On method before choosing a default. When e is null, it finds the method with a single EventArgs.Empty argument and looks at the first parameter's type. If that type cannot hold EventArgs.Empty, Raise throws an ArgumentException for parameter "e" that names the handler and the type it needs. Otherwise it passes EventArgs.Empty as before. When the caller gives e, Raise simply calls Call, unchanged. The comment gains a sentence saying that events like HelpRequested must be given their arguments. It stays true, since HelpRequested is still listed.

PumpUntil checks context before it starts the clock. When context is null it throws InvalidOperationException saying it runs only inside the test given to Run, on the window's thread. The timeout keeps its type and its 30 seconds, and its message now says that the condition did not become true within 30 seconds. The posted queue, DoEvents and the sleep stay as they are.

Here is an example. Today Get<TextBox>(form, "textBoxNmae") throws NullReferenceException from inside Get. Afterwards it throws MissingFieldException saying that Form1a has no non-public instance field textBoxNmae. Another: Ui.Raise(button, "HelpRequested") today ends in an ArgumentException from the binder saying that an EventArgs cannot be converted to HelpEventArgs. Afterwards it throws before invoking anything, saying that OnHelpRequested of Button takes a HelpEventArgs, which Raise needs to be given. A correct call such as Raise(button, "Click") follows the same path as today. There is exactly one OnClick, it takes EventArgs, and it is invoked with EventArgs.Empty.

Some edge cases are worth checking. With the DeclaredOnly walk, a subclass field that hides a base field of the same name is found first, which matches GetField's own preference for the most derived. Value-type fields read as their boxed value, and the "is T" test accepts them. A Nullable<T> target with a null field returns null. A method with a params array parameter still counts as one parameter, and callers pass the array themselves, as they must with Invoke today. Exceptions raised inside the invoked method still reach the test unchanged, because the TargetInvocationException unwrapping stays around the Invoke.

Edit needs nothing of its own. It goes through Get<TextBox> and Raise, so a wrong box name, or a field that is not a TextBox, now fails with the clearer messages automatically. MessageBoxes and Run are left alone. Their failure paths already pass the real exception back to the test thread.

A test of the helpers themselves should pin down a few things. Get throws MissingFieldException for an unknown name and InvalidCastException for a wrong type. Call reaches the right overload and still throws TargetParameterCountException for a wrong count. Raise without arguments refuses HelpRequested, and PumpUntil outside Run throws InvalidOperationException instead of NullReferenceException.

@@ -74,14 +74,35 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            var value = FindField(target, field).GetValue(target);
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(string.Format("The field {0}.{1} holds {2}, not {3}.",
+                target.GetType().Name, field, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// The non-public instance field of that name, private ones of the base types too.
+        /// </summary>
+        static FieldInfo FindField(object target, string field)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(string.Format("{0} has no non-public instance field {1}.", target.GetType().Name, field));
         }
 
         public static object Call(object target, string method, params object[] args)
         {
+            args = args ?? new object[0];
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+                return FindMethod(target, method, args).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -91,11 +112,62 @@
         }
 
         /// <summary>
+        /// The non-public instance method of that name that takes as many arguments as given.
+        /// Among overloads, the one whose parameters hold the arguments as they are.
+        /// </summary>
+        static MethodInfo FindMethod(object target, string method, object[] args)
+        {
+            var named = target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name == method).ToList();
+            if (named.Count == 0)
+                throw new MissingMethodException(string.Format("{0} has no non-public instance method {1}.", target.GetType().Name, method));
+            var fitting = named.Where(m => m.GetParameters().Length == args.Length).ToList();
+            if (fitting.Count == 0)
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} argument(s), not {3}.",
+                    target.GetType().Name, method, string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct()), args.Length));
+            if (fitting.Count > 1)
+            {
+                fitting = fitting.Where(m => Accepts(m.GetParameters(), args)).ToList();
+                if (fitting.Count == 0)
+                    throw new MissingMethodException(string.Format("No overload of {0}.{1} takes ({2}).", target.GetType().Name, method, Describe(args)));
+                if (fitting.Count > 1)
+                    throw new AmbiguousMatchException(string.Format("Several overloads of {0}.{1} take ({2}).", target.GetType().Name, method, Describe(args)));
+            }
+            return fitting[0];
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] != null && !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+        }
+
+        /// <summary>
         /// Raises a control's event (Click, Enter, Leave, HelpRequested...) as a user's action does.
+        /// Events whose handlers need more than EventArgs, as HelpRequested does, must be given theirs.
         /// </summary>
         public static void Raise(Control control, string name, EventArgs e = null)
         {
-            Call(control, "On" + name, e ?? EventArgs.Empty);
+            if (e == null)
+            {
+                var type = FindMethod(control, "On" + name, new object[] { EventArgs.Empty }).GetParameters()[0].ParameterType;
+                if (!type.IsInstanceOfType(EventArgs.Empty))
+                    throw new ArgumentException(string.Format("On{0} of {1} takes a {2}, which Raise needs to be given.",
+                        name, control.GetType().Name, type.Name), "e");
+                e = EventArgs.Empty;
+            }
+            Call(control, "On" + name, e);
         }
 
         /// <summary>
@@ -111,11 +183,13 @@
 
         public static void PumpUntil(Func<bool> done)
         {
+            if (context == null)
+                throw new InvalidOperationException("PumpUntil runs only inside the test given to Run, on the window's thread.");
             var end = DateTime.Now.AddSeconds(30);
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException("The condition did not become true within 30 seconds.");
                 Action posted;
                 while (context.Posted.TryDequeue(out posted))
                     posted();
